Token extraction only looks at the first level of a filter. When the filter is an And/Or group, any condition that sits inside a nested group is skipped without a sign. A filter such as [Year] = 2020 And ([Title] = 'x' Or [Author] = 'y') yields only Year, even though the nested group holds plain conditions too. Filters built in the editor often have nested groups, so their conditions drop out of the result. Conditions at any depth of And/Or nesting should be read, with the same last-value-wins rule as today.

ExtractTokens deals with two shapes. If the operator is not a GroupOperator, it is handed to ExtractOne. If it is an And or Or group, each direct operand is handed to ExtractOne. ExtractOne only knows BinaryOperator and FunctionOperator. An operand that is itself a GroupOperator matches neither, so ExtractOne returns and that whole subtree adds nothing. The doc comment says nested groups give an empty dictionary, but that is not quite right. A nested group is skipped, and its sibling conditions are still read, so the result is silently partial rather than empty.

The cause is that group handling lives only in the top-level method and is not reachable from ExtractOne. I want the walk to be recursive. The simplest way is to give ExtractOne a group branch that hands off to a small ExtractGroup helper. That helper checks the group type and calls ExtractOne on each operand. ExtractTokens then reduces to creating the dictionary and calling ExtractOne once on the root. The top-level case and the nested case then follow the same path, and there is no second copy of the And/Or check that could drift.

One alternative the code suggests is to keep the existing if/else in ExtractTokens and add a nested loop for the second level. That fixes one extra level only, and it duplicates the operand loop. Another is to make ExtractTokens call itself and merge the returned dictionaries. That allocates a dictionary per group and makes the last-value-wins order harder to reason about. Passing the same dictionary down through ExtractOne keeps one dictionary and one clear order: depth-first, in operand order.

Nullability needs care. ExtractTokens accepts a CriteriaOperator? and today passes it to ExtractOne, whose parameter is declared non-nullable. At runtime a null simply fails both type tests and returns. Now the root always goes through ExtractOne, and group operands can be null entries too, so I declare the parameter as CriteriaOperator?. The is-pattern tests already treat null as "no match", so a null root or a null operand still adds nothing and needs no extra guard.

The group type check stays. Only And and Or are walked, and any other GroupOperatorType returns without pairs, as before. A UnaryOperator such as Not matches none of the branches in ExtractOne, so a Not, or a group wrapped in a Not, still gives nothing. That is the right call, because flattening through a negation would report a value the filter actually excludes. The doc comment has to say this rather than the old wording about nested groups giving an empty dictionary, which is now false.

Flattening also loses the And/Or distinction at every level. That is already true at the top level, where an Or group's operands all become pairs. Recursion extends the same lossy view inward and does not introduce a new kind of loss. Repeated names still keep the last value written, and the order is now the depth-first visit order. The comment in ExtractBinary about repeated names should say that this holds across nested groups too, so a reader does not assume inner groups are merged differently.

Two examples. For [Year] = 2020 And ([Title] = 'x' Or [Author] = 'y'), the present lines give only Year -> "2020", because the inner Or group is dropped inside ExtractOne. The new lines give Year -> "2020", Title -> "x", Author -> "y". For [Year] = 2000 And ([Year] = 2010 Or [Title] = 'x'), the present lines give Year -> "2000". The new lines give Year -> "2010" and Title -> "x", because the nested [Year] = 2010 is visited after the outer condition and overwrites it.

A single condition, or a flat And/Or group with no nested groups, behaves exactly as before. The same ExtractBinary and ExtractFunctional calls run in the same order. Callers that pass today's flat filters get identical dictionaries. Only filters that contain nested groups get more entries.

Tests should cover five things. The two examples above. A three-level nesting, to show depth is not capped at two. A Not wrapping a group, which should still give an empty dictionary. A null root, which should give an empty dictionary. A function operand inside a nested group, such as Contains([Title], 'x') inside an Or, should produce Title -> "x", confirming that nested operands go through the same function handling as top-level ones.

@@ -6,32 +6,27 @@
     public static class CriteriaExtensions
     {
         /// <summary>
-        /// Flattens a filter into name/value pairs. Only a single condition or the direct operands
-        /// of one And/Or group are read. Nested groups, Not and other group types give an empty
-        /// dictionary.
+        /// Flattens a filter into name/value pairs. A single condition, the operands of an And/Or
+        /// group and the operands of And/Or groups nested inside it at any depth are read, in
+        /// operand order, depth first. Not and other operator types give no pairs, and a group
+        /// inside a Not is not read.
         /// </summary>
         public static Dictionary<string, object> ExtractTokens(this CriteriaOperator? op)
         {
             var tokens = new Dictionary<string, object>();
 
-            if (op is not GroupOperator group)
-            {
-                ExtractOne(tokens, op);
-            }
-            else if (group.OperatorType == GroupOperatorType.Or || group.OperatorType == GroupOperatorType.And)
-            {
-                foreach (var operand in group.Operands)
-                {
-                    ExtractOne(tokens, operand);
-                }
-            }
+            ExtractOne(tokens, op);
 
             return tokens;
         }
 
-        private static void ExtractOne(Dictionary<string, object> list, CriteriaOperator op)
+        private static void ExtractOne(Dictionary<string, object> list, CriteriaOperator? op)
         {
-            if (op is not BinaryOperator opBinary)
+            if (op is GroupOperator opGroup)
+            {
+                ExtractGroup(list, opGroup);
+            }
+            else if (op is not BinaryOperator opBinary)
             {
                 #region Process Functional Operator
                 if (op is not FunctionOperator opFunc)
@@ -48,6 +43,22 @@
             }
         }
 
+        private static void ExtractGroup(Dictionary<string, object> list, GroupOperator opGroup)
+        {
+            // Only And/Or groups are walked. Their operands are read in order and a nested group
+            // is read in place, so [Year] = 2000 And ([Year] = 2010 Or [Title] = 'x') gives
+            // Year -> "2010" and Title -> "x". The And/Or meaning itself is not kept.
+            if (opGroup.OperatorType != GroupOperatorType.Or && opGroup.OperatorType != GroupOperatorType.And)
+            {
+                return;
+            }
+
+            foreach (var operand in opGroup.Operands)
+            {
+                ExtractOne(list, operand);
+            }
+        }
+
         private static void ExtractBinary(Dictionary<string, object> list, BinaryOperator? opBinary)
         {
             // Only "property op constant" is taken, e.g. [Year] = 2020 gives Year -> "2020". The
@@ -57,8 +68,9 @@
                 return;
             }
 
-            // A repeated property name keeps the last value, e.g. [Year] > 2000 And [Year] < 2010
-            // gives Year -> "2010". A null value gives a null token.
+            // A repeated property name keeps the last value visited, also across nested groups,
+            // e.g. [Year] > 2000 And [Year] < 2010 gives Year -> "2010". A null value gives a
+            // null token.
             list[prop.PropertyName] = val.Value?.ToString();
         }
 
